When the car leans on both axes at once, the center of mass correction for roll is thrown away as soon as pitch reaches the threshold, so a sideways tilt goes uncorrected on any slope. The correction also keeps growing past the configured maximum angle, which puts the center of mass far outside the car on a steep tilt or rollover. Both corrections should apply together, and each should stop at its configured range, even if the maximum is set at or below the threshold. Tilting on one axis between threshold and maximum must behave as it does today.

Update computes a shifted position for the centerOffMass marker in two independent checks, one for roll on currentAngleZ and one for pitch on currentAngleX. Each check begins by assigning orginalCenterPos to temp2 and then works its own offset into it. The roll check moves temp2 along x and down, and the pitch check moves it along z and down. The result is written to the marker and CarControl is told to re-apply the center of mass.

The first fault is that second assignment. The pitch check runs after the roll check, so when both angles are at or past rollThreshold it wipes the x shift and the drop that the roll check has just produced. The existing comment there even says that only the pitch offset is kept. Nothing about the two axes calls for this, since they write to different horizontal components and compete only over y.

It is worst right at the threshold. With the defaults and a roll of 10 degrees, the roll check gives an x shift of 0.4*7/27, about 0.10, and the same drop. If pitch is 2.9 degrees, that stands. At exactly 3 degrees the pitch check runs too, its own offset is zero, and the marker is put back at its starting position. A tiny change in slope therefore removes the whole roll correction in one frame, while maxAngularVelocity is still set to 1.

The second fault is that the offset has no upper limit. The diff expression amounts to a linear ramp that starts at zero at rollThreshold and reaches the full sideRange at maxRoll, but nothing stops it there. At a roll of 180 degrees the factor is 177/27, so the side offset is about 2.62 instead of 0.4, and the drop is just as large. A pitch of 60 degrees gives about 0.84. The names maxRoll, sideRange and downRange all suggest that 0.4 is meant to be the limit.

I want to fix both together because they concern the same thing, namely where the marker ends up for a given lean. If I only stopped the pitch check from resetting temp2, a badly tilted car would collect two unbounded offsets instead of one. If I only limited the ramp, the roll correction would still vanish on a slope. The outcome I want is one position, built from both axes, with each contribution bounded.

So temp2 starts from orginalCenterPos once, before either check, and each check adds only its own horizontal shift. Assigning it on frames where the car is level is harmless, because the position is used in the tilted branch only when appliedForce is set. The x and z shifts keep their present signs: x follows the sign of the roll, and z moves against the sign of the pitch.

The drop needs a decision, because both axes contribute to it. Subtracting both would be the shortest change, but a car leaning 30 degrees on each axis would then sink by 0.8, twice downRange. I prefer to keep the larger of the two in downOffset and subtract it once when the position is applied. With only one axis tilted, that is the same drop as now, and with two it never exceeds downRange.

Both checks currently carry their own copy of the ramp arithmetic, written through diff and then inverted again. Limiting each copy separately would work, but it leaves two places to keep in step. I put the ramp in a small private method, GetLeanAmount, which takes an angle and returns a signed share from -1 to 1. The checks multiply that share by sideRange and downRange. Taking the absolute angle, subtracting rollThreshold and restoring the sign is algebraically what the old expression does, so values inside the ramp match apart from floating point rounding.

The ramp divides by maxRoll minus rollThreshold, and both are public fields that can be set to anything. If they are equal, the present code divides by zero, which gives an infinite offset past the threshold and NaN exactly on it. If maxRoll is lower, the ramp flips and the marker moves the wrong way. A clamp alone does not cover this, since it would let NaN through and turn the flipped ramp into no shift at all. When there is no positive range, I treat any lean that passes the check as full.

Taking a roll of 10 and a pitch of 5 as a combined case, the present code yields only z lowered by 0.4*2/27, about 0.03, and y lowered by the same amount. With the new logic x rises by about 0.10, z still falls by about 0.03, and y falls by about 0.10, the larger of the two drops. For a roll of 180 with level pitch, x rises by exactly 0.4 and y falls by 0.4, the same as at 30 degrees.

The limit holds per axis, not for the combined horizontal distance. With both angles at or beyond maxRoll, the marker is 0.4 away on x and 0.4 on z, so it sits about 0.57 from its start when seen from above. I accept that, because sideRange is applied to each axis separately today, and scaling the pair down would weaken the roll correction whenever pitch is present, which is a milder form of the fault I am removing.

Cars whose handling was tuned around the oversized offsets beyond maxRoll will feel different there, which is the intended change. Anyone who wants a stronger correction can raise sideRange or downRange. The public fields keep their names and defaults, so values saved in scenes should still load. The comments describing the missing limit and the discarded roll offset become false, so they have to go, and the summary at the top should state the combined and bounded behaviour.

A test should pin the marker position for a roll of 10 and of -10 with level pitch, to show that the single-axis ramp is intact. It should then add a pitch of exactly 3 and check that the roll shift survives. A roll of 30 and one of 180 should give the same position, both axes at 30 should drop the marker by 0.4 and not 0.8, and maxRoll equal to rollThreshold should give a finite position at the threshold itself.

@@ -1,7 +1,10 @@
 /*
  * Each frame this reads the car's roll (z) and pitch (x) angles. When either angle passes
- * rollThreshold, it shifts the centerOffMass marker sideways and down from its starting local
- * position, tells CarControl to re-apply the center of mass, and limits angular velocity.
+ * rollThreshold, it shifts the centerOffMass marker from its starting local position, tells
+ * CarControl to re-apply the center of mass, and limits angular velocity. Roll shifts the marker
+ * along local x and pitch along local z, and both shifts apply when the car leans on both axes.
+ * Each shift is full at maxRoll and grows no further. The marker also drops, by the larger of the
+ * two amounts that roll and pitch ask for.
  * OnCarRespawned resets the marker and starts a countdown in Update that holds angular drag high
  * for a short time.
  */
@@ -12,8 +15,11 @@
     public Transform centerOffMass;
 
     private Vector3 orginalCenterPos = new Vector3();
+    // The offset grows from nothing at rollThreshold to its full range at maxRoll. Both are in
+    // degrees and are used for roll and pitch alike.
     public float maxRoll = 30f;
     public float rollThreshold = 3f;
+    // Largest shift of the marker: sideRange on each of local x and z, downRange on local y.
     public float sideRange = 0.4f;
     public float downRange = 0.4f;
     private CarControl control;
@@ -70,20 +76,17 @@
 
         bool appliedForce = false;
 
+        // Roll and pitch both build on this one position, so neither shift replaces the other.
+        temp2 = orginalCenterPos;
+        float downOffset = 0f;
+
         if (Mathf.Abs(currentAngleZ) >= rollThreshold) {
-            temp2 = orginalCenterPos;
+            // With the defaults and z = 10, the side offset is 0.4*7/27 ≈ 0.10. With z = -10 it is
+            // ≈ -0.10. From z = 30 up to a full rollover it stays at 0.4.
+            float rollLean = GetLeanAmount(currentAngleZ);
 
-            float newRollThreshold = maxRoll - rollThreshold;
-            // 1 - diff equals (angle - rollThreshold*sign(angle)) / (maxRoll - rollThreshold), so
-            // the offset grows linearly from 0 at the threshold. With the defaults and z = 10, the
-            // side offset is 0.4*7/27 ≈ 0.10. With z = -10 it is ≈ -0.10. There is no clamp past
-            // maxRoll.
-            float diff = ((newRollThreshold - temp1.z + rollThreshold * Mathf.Sign(temp1.z)) / newRollThreshold);
-            float adjustedSideRange = sideRange - sideRange * diff;
-            float adjustedDownRange = downRange - downRange * diff;
-
-            temp2.x += adjustedSideRange;
-            temp2.y -= Mathf.Abs(adjustedDownRange);
+            temp2.x += sideRange * rollLean;
+            downOffset = Mathf.Abs(downRange * rollLean);
 
 
             appliedForce = true;
@@ -92,18 +95,12 @@
 
 
         if (Mathf.Abs(currentAngleX) >= rollThreshold) {
-            // This starts again from the original position, so when both angles pass the threshold
-            // only the pitch offset is kept.
-            temp2 = orginalCenterPos;
+            float pitchLean = GetLeanAmount(currentAngleX);
 
-            float newRollThreshold = maxRoll - rollThreshold;
-            float diff = ((newRollThreshold - temp1.x + rollThreshold * Mathf.Sign(temp1.x)) / newRollThreshold);
-
-            float adjustedSideRange = sideRange - sideRange * diff;
-            float adjustedDownRange = downRange - downRange * diff;
-
-            temp2.z -= adjustedSideRange;
-            temp2.y -= Mathf.Abs(adjustedDownRange);
+            temp2.z -= sideRange * pitchLean;
+            // The larger drop is used instead of the sum, so the marker never sinks by more than
+            // downRange when both angles pass the threshold.
+            downOffset = Mathf.Max(downOffset, Mathf.Abs(downRange * pitchLean));
 
             appliedForce = true;
         }
@@ -111,6 +108,7 @@
         // Moving the marker alone changes nothing until FixCenterOfMass is called. The angular
         // velocity cap is 1 while tilted and 10 otherwise.
         if (appliedForce) {
+            temp2.y -= downOffset;
             centerOffMass.localPosition = temp2;
             control.FixCenterOfMass();
             rigidbody.maxAngularVelocity = 1f;
@@ -122,6 +120,21 @@
         }
     }
 
+    // Returns the share of the full offset for one tilt angle, from -1 to 1. Its size is 0 at
+    // rollThreshold, grows linearly to 1 at maxRoll and stays 1 beyond that. The sign is the sign
+    // of the angle. Only meant for angles that have passed rollThreshold.
+    private float GetLeanAmount(float angle) {
+        float leanRange = maxRoll - rollThreshold;
+
+        // Without a positive range there is nothing to grow over, so any such tilt counts as full.
+        if (leanRange <= 0f) {
+            return Mathf.Sign(angle);
+        }
+
+        float lean = (Mathf.Abs(angle) - rollThreshold) / leanRange;
+        return Mathf.Clamp01(lean) * Mathf.Sign(angle);
+    }
+
     void OnCarRespawned() {
         Debug.Log("CarAntiRollBar2 : ResetCar");
         centerOffMass.localPosition = orginalCenterPos;
